The numbers behind the XP curve are scattered. Levels 1 to 30 sit in a long switch, levels 31 to 50 come from a separate formula, and the rebirth rate is a bare literal inside the scaling code. Anyone retuning progression has to find and reconcile all three, and the integer level lookup walks the curve one level at a time. Bring the curve and its rebirth rate together so they can be read and tuned in one place, and keep high-level lookups short. Every threshold, level result and out-of-range exception must stay exactly as it is.

The curve has no single home today. GetBaseXpByLevel answers levels 1 to 30 from a switch with one case per level, then checks the range, and then computes anything from 31 upwards as (level - 30) * 1000000. To see the whole progression I have to read a column of cases, skip over a guard, and work out twenty more values in my head. The step from 868000 at level 30 to 1000000 at level 31 is easy to miss, because the two numbers live in different mechanisms.

The same is true of the ends of the curve. XP_LVL_1 is used by the first case, but XP_MAX, which is 20000000, only happens to equal what the formula yields for level 50. If someone changes the multiplier, the constant silently stops matching. The rebirth rate is worse off still: 0.15 is a literal inside the return expression of GetXp, and the header comment repeats it as 15%.

I want the curve to be data. A table with one entry per level, starting with XP_LVL_1 and ending with XP_MAX, puts every base threshold in view and ties both constants to the levels they describe. The rebirth rate sits right beside it as a named constant, so the header can refer to both by name and no longer has to repeat a figure that may go stale.

A table brings its own risk, which is having the wrong number of entries. I size the array explicitly with NPC_MAX_LVL. Since that is a compile-time constant, C# rejects an initializer whose length differs from it. Raising the maximum level without supplying more thresholds then fails at build time and not during a lookup. The compiler cannot check that the values rise, so the comment on the table states that requirement.

Reading the table must not change how bad levels fail. Indexing an array with level - 1 throws IndexOutOfRangeException for level 0 or 51, whereas the present code throws ArgumentOutOfRangeException with the parameter name "level". I therefore keep that guard and put it ahead of the array access. This matters in practice: PitFighter asks for the threshold of its own level plus one, and PitServer passes a level taken from a request, so both can plausibly reach the edges of the range.

The other half of the work is the search in GetLevelAsInt. It starts at level 1 and asks GetXp for each following threshold until one exceeds xp. For a character near the top that means almost the whole curve: with no rebirths and xp 19500000 it makes 49 threshold lookups before it returns 49. None of this is expensive on its own, but the thresholds are ordered, and a lookup that halves the range is hardly longer to write than the loop it replaces.

I keep two bounds, low at 1 and high at NPC_MAX_LVL, and shrink them until they are neighbours. If the threshold of the middle level is above xp, that level becomes high; otherwise it becomes low. The guard just above has already returned for xp at or beyond maxXp, so the top level is known to be out of reach, and high is a sound starting point. The middle level always lies strictly between the bounds, so GetXp is never asked for a level outside the curve.

Two inputs show that the results agree. With xp 3000 and no rebirths, the present loop sees 1000, 2000 and then 4000, and returns 3. The new search probes levels 25, 13, 7, 4, 2 and 3 and also ends on 3. That is six probes where the loop needs three, so low levels pay slightly more. With xp 5750000 and one rebirth, level 35 costs exactly 5750000 and level 36 costs 6900000. The loop needs 35 lookups to return 35, while the search probes 25, 37, 31, 34, 35 and 36 and returns the same 35. No xp value needs more than six probes.

The second example also pins down the comparison. A character who holds exactly the threshold has reached the level, so equality has to move low and not high. The present code has the same rule, because it stops only when the next threshold is strictly greater than xp. At the bottom, one rebirth puts level 1 at 575, so an xp of 501 is below every threshold. The loop returns 1 there because level 2 costs 1150. In the new search low is never moved, so the answer is 1 as well.

I did consider handing the job to Array.BinarySearch over the base table, after dividing xp by the rebirth factor. That would move the rounding to the wrong side. GetXp multiplies and then rounds to the nearest int, and a division can land a hair below a round threshold, which would cost a character a level at the exact boundary. Comparing against GetXp itself means that the level lookup and the published thresholds cannot disagree. Building a scaled array for each rebirth count would avoid that problem too, but it allocates or stores far more than six probes justify.

In GetXp only the literal changes to the named rate. I leave the order of the arithmetic alone, so xp * rebirthCount is still computed first and the floating-point result going into Math.Round is identical. Two rebirths on level 2 still give 1300, as the comment there says. I also leave the names and values of the existing public constants as they are, since other code probably relies on them.

Tests should compare all fifty base thresholds against literal values, with particular attention to 868000, 1000000 and 20000000. For several rebirth counts they should check each threshold, one XP below it and one above it, and confirm that GetLevelAsInt changes level exactly at the threshold from level 2 upwards. Levels 0 and 51 should still throw ArgumentOutOfRangeException, both with and without rebirths.

@@ -1,7 +1,7 @@
 /*
- * Maps between experience points and levels: a fixed table gives each level's XP threshold, GetXp
- * raises it by 15% per rebirth, and the two level getters search those thresholds in reverse. Any
- * lookup outside 1 to NPC_MAX_LVL throws.
+ * Maps between experience points and levels: BASE_XP gives each level's XP threshold, GetXp raises
+ * it by REBIRTH_XP_RATE per rebirth, and the two level getters search those thresholds in reverse.
+ * To retune the curve, change those two values. Any lookup outside 1 to NPC_MAX_LVL throws.
  */
 using System;
 
@@ -16,47 +16,31 @@
 						 XP_LVL_1    = 500,
 						 XP_MAX      = 20000000;
 
+		// Share of the base XP that each rebirth adds to every threshold.
+		private const double REBIRTH_XP_RATE = 0.15;
+
+		// XP needed for each level without rebirths; level 1 is at index 0. The values must rise
+		// from level to level, because GetLevelAsInt relies on their order.
+		private static readonly int[] BASE_XP = new int[NPC_MAX_LVL]
+		{
+			XP_LVL_1, 1000,     2000,     4000,     8000,		// Levels 1 to 5
+			14000,    22000,    32000,    44000,    58000,		// Levels 6 to 10
+			74000,    92000,    112000,   134000,   158000,		// Levels 11 to 15
+			184000,   212000,   242000,   274000,   308000,		// Levels 16 to 20
+			346000,   388000,   434000,   484000,   538000,		// Levels 21 to 25
+			596000,   658000,   724000,   794000,   868000,		// Levels 26 to 30
+			1000000,  2000000,  3000000,  4000000,  5000000,	// Levels 31 to 35
+			6000000,  7000000,  8000000,  9000000,  10000000,	// Levels 36 to 40
+			11000000, 12000000, 13000000, 14000000, 15000000,	// Levels 41 to 45
+			16000000, 17000000, 18000000, 19000000, XP_MAX		// Levels 46 to 50
+		};
+
 		private static int GetBaseXpByLevel(int level)
 		{
-			switch(level)
-			{
-				case 1:  return XP_LVL_1;
-				case 2:  return 1000;
-				case 3:  return 2000;
-				case 4:  return 4000;
-				case 5:  return 8000;
-				case 6:  return 14000;
-				case 7:  return 22000;
-				case 8:  return 32000;
-				case 9:  return 44000;
-				case 10: return 58000;
-				case 11: return 74000;
-				case 12: return 92000;
-				case 13: return 112000;
-				case 14: return 134000;
-				case 15: return 158000;
-				case 16: return 184000;
-				case 17: return 212000;
-				case 18: return 242000;
-				case 19: return 274000;
-				case 20: return 308000;
-				case 21: return 346000;
-				case 22: return 388000;
-				case 23: return 434000;
-				case 24: return 484000;
-				case 25: return 538000;
-				case 26: return 596000;
-				case 27: return 658000;
-				case 28: return 724000;
-				case 29: return 794000;
-				case 30: return 868000;
-			}
-
 			if(level <= 0 || level > NPC_MAX_LVL)
 				throw new ArgumentOutOfRangeException("level");
 
-			// Levels 31 to 50 rise by 1,000,000 per level, so level 50 needs 20,000,000.
-			return (level - 30) * 1000000;
+			return BASE_XP[level - 1];
 		}
 		//---------------------------------------------------------------
 		public static int GetLevelAsInt(int xp, int rebirthCount)
@@ -69,14 +53,25 @@
 			if(xp >= maxXp)
 				return NPC_MAX_LVL;
 
-			// Returns the first level whose next threshold exceeds xp: xp 3000 with no rebirths
-			// stops at i = 3, since GetXp(4) = 4000. Because xp is below maxXp here, the loop
-			// returns by i = 49 and never asks for level 51.
-			for(int i = 1; i <= NPC_MAX_LVL; ++i)
-				if(GetXp(i + 1, rebirthCount) > xp)
-					return i;
+			// Halves the range until low and high are neighbours. The threshold of high always
+			// exceeds xp, which holds at the start because xp is below maxXp here. The threshold
+			// of low is reached, unless low is still 1. For example, xp 3000 with no rebirths ends
+			// at low = 3 and high = 4, since GetXp(3) = 2000 and GetXp(4) = 4000.
+			int low  = 1,
+				high = NPC_MAX_LVL;
 
-			return NPC_MAX_LVL;
+			while(high - low > 1)
+			{
+				int middle = (low + high) / 2;
+
+				// Holding exactly the threshold counts as having reached the level.
+				if(GetXp(middle, rebirthCount) > xp)
+					high = middle;
+				else
+					low = middle;
+			}
+
+			return low;
 		}
 		//---------------------------------------------------------------
 		public static double GetLevelAsDouble(int xp, int rebirthCount)
@@ -114,7 +109,7 @@
 
 			// Two rebirths on level 2 give 1000 + 1000 * 2 * 0.15 = 1300, rounded to the nearest
 			// int.
-			return (int)Math.Round(xp + xp * rebirthCount * 0.15);
+			return (int)Math.Round(xp + xp * rebirthCount * REBIRTH_XP_RATE);
 		}
 	}
 }
